The crystal's four parameters (series capacitance, parallel capacitance, inductance and resistance) are each spelled out separately in the constructor, the default repair, the saved-line writer, and the edit dialog's get and set methods. The default values are also written twice, once for loading and once for repair. Adding a parameter or changing a default means touching five places that have to stay in the same order, and a slip would silently shift saved tokens or dialog fields. Please consolidate this so the parameter list and defaults live in one place. Saved lines, dialog labels, defaults and behaviour must stay exactly as they are.

The element keeps four doubles, _seriesC, _parallelC, _inductance and _resistance. Each of them turns up in the same role in several methods. The constructor reads them from the tokenizer in a fixed order, each with its own literal default. Fix compares each one against zero and restores the same literal default. dump writes them back in that order through DV. getEditInfo builds one EditInfo per index with a hard-coded label, and setEditValue stores into the matching field by index before calling Fix.

That makes five parallel lists of the same four parameters. Four of them also have to agree on order, because the token order in the constructor, the token order in dump and the dialog indices are one contract. The defaults 3e-15, 1.5e-12, 7863 and 30e3 each appear twice, in the constructor and in Fix. Nothing ties the two copies together, so changing one default in only one spot would make a freshly placed crystal and a repaired crystal disagree.

The shape of the data suggests the fix. The parameters are all doubles and are all handled the same way, so they can live in one array, _values. A static Defaults array holds the defaults and a static Labels array holds the dialog labels. With those in place, the constructor, Fix, dump, getEditInfo and setEditValue each become a short loop or an indexed lookup. The order of the arrays is then the single statement of token order and dialog order. Four named index constants, SeriesCIndex through ResistanceIndex, document that order in one place.

I did think about keeping the four named fields and only lifting the defaults into constants. That would remove the doubled literals. It would leave the switch statements and the chained dump expression, and those are most of the repetition. A setEditValue that works by index needs either an array or ref returns, and an array is the plainest fit for the file's style. The stamp method and SeriesResonance still need to read parameters by meaning rather than by number, so I give them four private read-only properties: SeriesC, ParallelC, Inductance and Resistance. Each reads its slot in _values. That keeps stamp as readable as it is now, for example _ind.Setup(Inductance, _seriesCurrent, false) and Circuit.stampResistor(nodes[3], nodes[1], Resistance). The node pairs and the trapezoidal flag are untouched.

The properties are private, so nothing outside the class can depend on them. The old fields were private too, so removing them breaks nothing elsewhere. The public surface stays the same: the constructor signature, dump, getEditInfo, setEditValue and GetTypeId. The element factory still constructs the crystal with a StringTokenizer. The add-element view model still passes an empty tokenizer and should still get a 32.768 kHz crystal from the defaults.

The constructor becomes a loop over _values.Length that calls st.NextDouble(Defaults[i]). The old code read series capacitance, parallel capacitance, inductance and resistance in that order, and the Defaults array keeps that order. A saved line with four trailing numbers therefore fills the same parameters as before. With an empty tokenizer, every slot gets its default, exactly as today. The comment "A 32.768 kHz watch crystal." moves onto the Defaults declaration, because that is now where those numbers live.

Fix becomes a loop that replaces any _values[i] <= 0 with Defaults[i]. The comparison is the same <= 0 as before, so a zero or negative value is repaired and a positive one is kept. A NaN fails <= 0 in both versions and is left alone in both, so this refactor does not change that. The doc comment on Fix stays true: it still runs after every edit, it still replaces non-positive values with their defaults, and SeriesResonance still takes the square root of Inductance times SeriesC. The constructor still does not call Fix. That is existing behaviour for loaded values and not something this consolidation should change.

dump builds the string from base.dump() and then appends " " + DV(_values[i]) for each i in order. The old expression was base.dump() followed by four " " + DV(...) pieces in the same order, so the resulting text is identical character for character. This matters most of all, because saved circuits depend on this line.

getEditInfo returns null when n is outside 0 to Labels.Length - 1. Otherwise it returns new EditInfo(Labels[n], _values[n]) { IsPositive = true }. The labels are copied verbatim, including "Resistance (\u03a9)". The old switch also returned null for every other n, negative ones included, so the explicit lower bound keeps that behaviour. setEditValue stores ei.Value into _values[n] only when n is in range, then calls Fix unconditionally. That matches the old switch, which fell through to Fix for unknown indices without touching any field.

Take setEditValue(2, ei) with ei.Value of -5 as an example. Today the switch sets _inductance to -5, and Fix sees _inductance <= 0 and sets it back to 7863. Afterwards the crystal reports about 32.77 kHz. After the change, _values[2] becomes -5 and Fix's loop finds _values[2] <= 0 and writes Defaults[2], which is 7863. Inductance then reads 7863 and the frequency is the same.

A second example is getEditInfo(3) followed by getEditInfo(4). Today the first returns an EditInfo labelled with the resistance text and holding _resistance, and the second falls out of the switch and returns null. Afterwards the first returns Labels[3] with _values[3], the same text and value, and the second fails the n < Labels.Length check and returns null.

There is one subtlety in the field declarations. _values is an instance field sized from Defaults.Length. Defaults is static readonly and initialised before any instance exists, so the instance initializer can safely read its length. Both static arrays are private and never written after initialisation, so instances sharing them is harmless.

For tests, the existing passive tests probably construct the crystal through the usual helper. Several things are worth pinning down. A round trip through dump and back through the constructor should reproduce all four values in order. getEditInfo should return the four labels in the expected order and null at index 4. Setting a non-positive value through setEditValue should restore that parameter's default and leave the other three untouched. Finally, the frequency shown for a default-constructed crystal should still come out near 32.77 kHz.

@@ -21,7 +21,27 @@
         readonly Inductor _ind = new Inductor();
         readonly Capacitor _seriesCap = new Capacitor();
         readonly Capacitor _parallelCap = new Capacitor();
-        double _seriesC, _parallelC, _inductance, _resistance;
+        // Indices into _values, in the order the tokens are read and written and the order in
+        // which the edit dialog lists them.
+        const int SeriesCIndex = 0;
+        const int ParallelCIndex = 1;
+        const int InductanceIndex = 2;
+        const int ResistanceIndex = 3;
+        // A 32.768 kHz watch crystal.
+        static readonly double[] Defaults = { 3e-15, 1.5e-12, 7863, 30e3 };
+        static readonly string[] Labels =
+        {
+            "Series Capacitance (F)",
+            "Parallel Capacitance (F)",
+            "Inductance (H)",
+            "Resistance (\u03a9)"
+        };
+        readonly double[] _values = new double[Defaults.Length];
+
+        double SeriesC { get { return _values[SeriesCIndex]; } }
+        double ParallelC { get { return _values[ParallelCIndex]; } }
+        double Inductance { get { return _values[InductanceIndex]; } }
+        double Resistance { get { return _values[ResistanceIndex]; } }
         /// <summary>
         /// The inductor current from the last calculateCurrent; it is handed to Setup when the
         /// element is stamped, and reset clears it.
@@ -32,11 +52,10 @@
         public CrystalOscillatorElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f)
         {
-            // A 32.768 kHz watch crystal.
-            _seriesC = st.NextDouble(3e-15);
-            _parallelC = st.NextDouble(1.5e-12);
-            _inductance = st.NextDouble(7863);
-            _resistance = st.NextDouble(30e3);
+            for (int i = 0; i < _values.Length; i++)
+            {
+                _values[i] = st.NextDouble(Defaults[i]);
+            }
         }
 
         public override string DescriptionText { get { return "A piezoelectric resonator with a very sharp series resonance, used to set the frequency of oscillators."; } }
@@ -48,21 +67,12 @@
         /// </summary>
         void Fix()
         {
-            if (_seriesC <= 0)
-            {
-                _seriesC = 3e-15;
-            }
-            if (_parallelC <= 0)
-            {
-                _parallelC = 1.5e-12;
-            }
-            if (_inductance <= 0)
-            {
-                _inductance = 7863;
-            }
-            if (_resistance <= 0)
-            {
-                _resistance = 30e3;
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (_values[i] <= 0)
+                {
+                    _values[i] = Defaults[i];
+                }
             }
         }
 
@@ -70,7 +80,7 @@
         /// With the defaults, L·Cs = 7863 × 3e-15 ≈ 2.36e-11, its square root is about 4.86e-6, and
         /// 1 / (2π × 4.86e-6) ≈ 32.77 kHz; the parallel capacitance does not enter.
         /// </summary>
-        double SeriesResonance { get { return 1 / (2 * Math.PI * Math.Sqrt(_inductance * _seriesC)); } }
+        double SeriesResonance { get { return 1 / (2 * Math.PI * Math.Sqrt(Inductance * SeriesC)); } }
 
         public override int GetTypeId()
         {
@@ -79,7 +89,12 @@
 
         public override string dump()
         {
-            return base.dump() + " " + DV(_seriesC) + " " + DV(_parallelC) + " " + DV(_inductance) + " " + DV(_resistance);
+            var s = base.dump();
+            for (int i = 0; i < _values.Length; i++)
+            {
+                s += " " + DV(_values[i]);
+            }
+            return s;
         }
 
         /// <summary>
@@ -140,15 +155,15 @@
         {
             // The inductor is set up with _seriesCurrent, the last computed branch current, which
             // reset returns to zero.
-            _ind.Setup(_inductance, _seriesCurrent, false);
+            _ind.Setup(Inductance, _seriesCurrent, false);
             _ind.Stamp(Circuit, nodes[0], nodes[2]);
             // Passing false gives the method that CapacitorElm uses when its backward Euler flag
             // is clear, the trapezoidal one.
-            _seriesCap.Setup(_seriesC, false);
+            _seriesCap.Setup(SeriesC, false);
             _seriesCap.Stamp(Circuit, nodes[2], nodes[3]);
             // The resistor is linear and keeps no per-step state, so it is stamped only here.
-            Circuit.stampResistor(nodes[3], nodes[1], _resistance);
-            _parallelCap.Setup(_parallelC, false);
+            Circuit.stampResistor(nodes[3], nodes[1], Resistance);
+            _parallelCap.Setup(ParallelC, false);
             _parallelCap.Stamp(Circuit, nodes[0], nodes[1]);
         }
 
@@ -201,36 +216,18 @@
 
         public override EditInfo getEditInfo(int n)
         {
-            switch (n)
-            {
-                case 0:
-                    return new EditInfo("Series Capacitance (F)", _seriesC) { IsPositive = true };
-                case 1:
-                    return new EditInfo("Parallel Capacitance (F)", _parallelC) { IsPositive = true };
-                case 2:
-                    return new EditInfo("Inductance (H)", _inductance) { IsPositive = true };
-                case 3:
-                    return new EditInfo("Resistance (\u03a9)", _resistance) { IsPositive = true };
-            }
-            return null;
+            if (n < 0 || n >= Labels.Length)
+            {
+                return null;
+            }
+            return new EditInfo(Labels[n], _values[n]) { IsPositive = true };
         }
 
         public override void setEditValue(int n, EditInfo ei)
         {
-            switch (n)
-            {
-                case 0:
-                    _seriesC = ei.Value;
-                    break;
-                case 1:
-                    _parallelC = ei.Value;
-                    break;
-                case 2:
-                    _inductance = ei.Value;
-                    break;
-                case 3:
-                    _resistance = ei.Value;
-                    break;
+            if (n >= 0 && n < _values.Length)
+            {
+                _values[n] = ei.Value;
             }
             Fix();
         }
